The input enums say which control is which, but not what kind of control it is. Code that needs to know whether a key is a modifier, an arrow, a function key or on the keypad, which digit it carries, or which key is its twin on the other side has to spell out members or repeat assumptions about their order. The same goes for D-pad buttons, analogue triggers and touches that are over. Make these questions answerable next to the enums, with no existing name or numeric value changing and with sentinels belonging to no group.

The comment above `Key` makes the numeric layout a contract: `None` is 0, A is 1, Menu is 116, and `Count`, which is also `Unknown`, is 117. That contract is stated for one purpose, which is letting `InputState` index its per-key arrays. The layout carries more information than that, because related keys sit next to each other, but nothing says so and nothing offers it to callers. A caller holding a `Key` can compare it for equality or order, or cast it to a number, but nothing beside the enum tells it what kind of key it has.

The cost shows up with ordinary questions. A rebinding screen probably wants to refuse a bare modifier, or to treat both Control keys as one. A dialogue that offers numbered choices wants the number on the key, and the alias `D1 = Digit1` covers exactly one of the ten digits. Each such caller must either list members by hand, and perhaps forget the right-hand or keypad variant, or write its own range check on an order that nobody has promised to keep. The second is worse, since a later reordering breaks it silently.

So I put the questions beside the enums, as extension methods in small static classes. For keys these are `IsKeypad`, `IsFunctionKey`, `IsModifier`, `IsArrow`, `DigitValue` and `OtherSide`. For gamepads they are `IsDPad` and `IsTrigger`, and for touches `IsFinished`. The D-pad belongs with the arrows because menu navigation tends to treat them alike. Triggers need telling apart because they travel in one direction, while a stick axis swings both ways around a centre.

I considered a flags enum of categories with a lookup table indexed by key. It would allow combined queries, but it would be a second list to keep in step with the first, and a key missing from it would quietly have no category. Range patterns need only the two ends of each group and read like the enum itself. The price is that order within the enum now matters for more than indexing, so the comment on `Key` has to say it: a new key must not split a group, and the modifiers must keep the same order on both sides.

`DigitValue` returns a nullable int, because 0 is a real answer and cannot double as "no digit". It accepts both the number row and the keypad, since somebody choosing option three does not care which three was pressed. A caller who does care can ask `IsKeypad` as well. `IsKeypad` itself runs through `KeypadEnter`, so it includes the operators, and for those `DigitValue` gives null. The two methods overlap on purpose and do not mean the same thing.

`OtherSide` rests on the left and right modifiers forming two parallel runs. I derive the distance from `Key.RightShift - Key.LeftShift` and avoid a literal, so it follows the enum if the block as a whole moves. A key with no twin comes back unchanged, which lets a caller check `key` and `key.OtherSide()` without first asking whether it is a modifier. Take `Key.RightControl`: today a comparison with `Key.LeftControl` is simply false and the caller must know to try the other name. With the new method `Key.RightControl.OtherSide()` is `Key.LeftControl`, and applying it twice returns the starting key.

The sentinels need care. `Key.None` at 0 lies below every range and `Key.Unknown` at 117 above every range, so all the key predicates are false for them and `DigitValue` is null. A number cast from outside the enum behaves the same way. On the axis side `LeftTrigger` is 4, `RightTrigger` is 5 and `Count` is 6. Closing the trigger range at `RightTrigger` therefore keeps the sentinel out, which a bare "at least `LeftTrigger`" would not. `Key.D1.DigitValue()` is 1, because the alias has the same value as `Digit1`.

For touches, a contact is over when it ends or when it is cancelled, and the second case is the easy one to forget. `IsFinished` covers both, and the `Cancelled` spelling works too because it is the same value as `Canceled`. `Stationary` stays unfinished. None of this touches a member or a number, so code that maps individual keys, such as the native window's switch from `Key.W` to its GLFW constant, keeps compiling and keeps its results. What I still have to check is that no other extension on these enums already uses one of the new names.

Tests should pin both ends of every range and the neighbour just outside each, since an off-by-one is the only likely mistake here. They should also walk all ten digits on both the number row and the keypad, check the four modifier pairs in both directions, and confirm that `None`, `Unknown` and the axis `Count` belong to no group. Those boundary checks also guard the order itself: a key later inserted at the edge of a group should make somebody decide which side it belongs on.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Keyboard keys. The numeric layout is part of the contract: <see cref="None"/> is 0, the keys follow in the
 /// desktop key map's order (A = 1 … Menu = 116), and <see cref="Count"/>/<see cref="Unknown"/> = 117 ends the range,
-/// so <see cref="InputState"/> can index its per-key arrays directly.
+/// so <see cref="InputState"/> can index its per-key arrays directly. Related keys also stay next to each other:
+/// <see cref="KeyGroups"/> tests membership by range, so a new key must not split a group, and the left and right
+/// modifiers must keep the same order.
 /// </summary>
 public enum Key
 {
@@ -33,6 +35,41 @@
     D1 = Digit1,
 }
 
+/// <summary>
+/// The groups that keys fall into. Every test is a range check on the <see cref="Key"/> order, so
+/// <see cref="Key.None"/>, <see cref="Key.Unknown"/> and out-of-range values belong to no group.
+/// </summary>
+public static class KeyGroups
+{
+    /// <summary>Everything on the numeric keypad, including its operators and Enter.</summary>
+    public static bool IsKeypad(this Key key) => key is >= Key.Keypad0 and <= Key.KeypadEnter;
+
+    /// <summary>F1 to F24.</summary>
+    public static bool IsFunctionKey(this Key key) => key is >= Key.F1 and <= Key.F24;
+
+    /// <summary>Shift, Control, Alt and Super on either side of the keyboard.</summary>
+    public static bool IsModifier(this Key key) => key is >= Key.LeftShift and <= Key.RightSuper;
+
+    /// <summary>The four arrow keys.</summary>
+    public static bool IsArrow(this Key key) => key is >= Key.Left and <= Key.Down;
+
+    /// <summary>The digit 0 to 9 on the key, from the number row or the keypad; null for any other key.</summary>
+    public static int? DigitValue(this Key key) => key switch
+    {
+        >= Key.Digit0 and <= Key.Digit9 => key - Key.Digit0,
+        >= Key.Keypad0 and <= Key.Keypad9 => key - Key.Keypad0,
+        _ => null,
+    };
+
+    /// <summary>The same modifier on the other side of the keyboard; any other key is returned unchanged.</summary>
+    public static Key OtherSide(this Key key) => key switch
+    {
+        >= Key.LeftShift and <= Key.LeftSuper => key + (Key.RightShift - Key.LeftShift),
+        >= Key.RightShift and <= Key.RightSuper => key - (Key.RightShift - Key.LeftShift),
+        _ => key,
+    };
+}
+
 /// <summary>Pointer (mouse) buttons; the primary/secondary names alias left/right.</summary>
 public enum PointerButton
 {
@@ -56,12 +93,26 @@
     Unknown = Count,
 }
 
+/// <summary>The groups that gamepad buttons fall into, as ranges of the <see cref="GamepadButton"/> order.</summary>
+public static class GamepadButtonGroups
+{
+    /// <summary>The four D-pad directions.</summary>
+    public static bool IsDPad(this GamepadButton button) => button is >= GamepadButton.DPadUp and <= GamepadButton.DPadLeft;
+}
+
 /// <summary>Gamepad axes in the standard (GLFW gamepad mapping) order.</summary>
 public enum GamepadAxis
 {
     LeftX, LeftY, RightX, RightY, LeftTrigger, RightTrigger,
     Count,
     Unknown = Count,
+}
+
+/// <summary>The groups that gamepad axes fall into, as ranges of the <see cref="GamepadAxis"/> order.</summary>
+public static class GamepadAxisGroups
+{
+    /// <summary>The two analogue triggers, which travel one way; the stick axes swing around a centre.</summary>
+    public static bool IsTrigger(this GamepadAxis axis) => axis is >= GamepadAxis.LeftTrigger and <= GamepadAxis.RightTrigger;
 }
 
 /// <summary>Which physical or virtual control an <see cref="InputBinding"/> reads.</summary>
@@ -84,3 +135,10 @@
     Canceled,
     Cancelled = Canceled,
 }
+
+/// <summary>The groups that touch phases fall into.</summary>
+public static class TouchPhaseGroups
+{
+    /// <summary>The contact is over, whether it was lifted or cancelled.</summary>
+    public static bool IsFinished(this TouchPhase phase) => phase is TouchPhase.Ended or TouchPhase.Canceled;
+}
